The text helpers crash as soon as a string holds a character the SpriteFont was not built with. Fonts without a default character make MeasureString and DrawString throw, so one stray glyph can take down a frame. Examples are a box-drawing mark, a full-width digit or a symbol typed into a message table. A null string throws as well. Every helper should keep drawing whatever it can: a missing character shows as "?" when the font has one, or is left out otherwise, and a null string draws nothing. Fonts that already define a default character should behave exactly as they do today.

Every helper in this class hands the caller's string straight to the font. The aligned variants call font.MeasureString(text) first, and all of them end in sb.DrawString(font, text, ...). A SpriteFont built without a DefaultCharacter throws ArgumentException from both calls when it meets a character outside its Characters set. Both calls also throw on null. These helpers are used for Japanese menu text, full-width step counters from Menu.NumberToZenkaku and a "┯" marker in the balloon. So the set of glyphs passed in is wide, and a single missing one in a content font ends the draw call with an exception.

I want one place that turns the incoming string into something the font can render. Each public entry point calls it before it measures or draws. A small private static helper does this. It takes the font and the text and returns a string safe for that font. DrawStringCenterEdge and DrawStringCenterEdge2 only call DrawStringCenter, so they are covered through it. DrawString, DrawStringCenter, DrawStringRight, DrawStringEdge and DrawStringCenterX each get one line at the top that replaces text with the filtered version.

Inside the helper I handle null or empty first and return string.Empty. DrawString and MeasureString both accept an empty string, so a null message now draws nothing where it used to throw. Next, if font.DefaultCharacter is set, I return the text untouched. That font already renders unknown characters with its own fallback glyph, and I do not want to change what those fonts show today. Only fonts without a default character go through the per-character check.

Newlines need care. MeasureString and DrawString treat '\n' as a line break and skip '\r', but neither is normally in the Characters collection. If I filtered them as unsupported, multi-line text such as the help or credits strings would collapse onto one line, so both always pass through. For any other character not in font.Characters, I put '?' in its place when the font has that glyph. Otherwise I drop the character, because putting in another missing glyph would only bring the exception back.

I considered wrapping MeasureString and DrawString in a try/catch for ArgumentException and falling back to drawing nothing. That hides the whole string for one bad character. In the edge variants it could also leave outline copies drawn while the colored text is skipped, or the reverse. Cleaning the string up front keeps every copy identical, so the outline still lines up with the text. I also considered doing the cleanup only in the callers, but the same strings go to several helpers, and this class is the one place that knows it is talking to a SpriteFont.

For cost, the helper builds a StringBuilder only when it meets the first unsupported character, and it starts from the prefix already checked. Strings that are fully supported come back as the same instance with no allocation. Characters.Contains is a linear search, so on large CJK fonts without a default character the check takes real per-character work. That is acceptable for the short strings drawn here, and fonts with a DefaultCharacter skip it entirely. StringBuilder needs a using System.Text directive. That import does not clash with this class being named Text, because it only brings the namespace's types into scope. The header comment also gets a sentence about the new behaviour.

Take a concrete case: a font without "┯" and without a default character, with text "A┯B" at scale 2 passed to DrawStringCenter. Today MeasureString throws ArgumentException and nothing after it runs. With the change, the string becomes "A?B" if the font has '?', or "AB" if it does not. It is then measured and centered as usual: a result measuring 30x20 at (400,300) lands with its top-left at (370,280). A null string passed to DrawStringRight currently throws ArgumentNullException; now it measures as zero and draws nothing at the given position.

Tests should pin down several things. A fully supported string comes back as the same reference. Unsupported characters become '?' or vanish depending on whether the font has '?'. '\n' and '\r' survive. A font with DefaultCharacter set passes text through unchanged. Null becomes empty. Through the public helpers, the edge variants should draw every copy with the same filtered string, so the measured offsets of the outline and the text match.

@@ -4,7 +4,10 @@
  * MeasureString and multiply by scale before offsetting, because DrawString gets a zero origin and
  * applies the scale itself. The outline variants draw black copies at small offsets first and the
  * colored text last, so the text sits on top.
+ * A null string draws nothing. When the font has no DefaultCharacter, characters it cannot render
+ * are replaced with '?' (or dropped if the font lacks '?') instead of throwing.
  */
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Utility;
@@ -13,13 +16,38 @@
 {
     class Text
     {
+        /// <summary>
+        /// Returns a string the font can measure and draw. Null becomes empty; with no
+        /// DefaultCharacter, unknown characters become '?' if the font has it, otherwise they are
+        /// dropped. Line breaks are always kept.
+        /// </summary>
+        static string FilterUnsupported(SpriteFont font, string text)
+        {
+            if (string.IsNullOrEmpty(text)) return string.Empty;
+            if (font.DefaultCharacter != null) return text;
+
+            StringBuilder builder = null;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                bool ok = c == '\n' || c == '\r' || font.Characters.Contains(c);
+                if (ok && builder == null) continue;
+                if (builder == null) builder = new StringBuilder(text, 0, i, text.Length);
+                if (ok) builder.Append(c);
+                else if (font.Characters.Contains('?')) builder.Append('?');
+            }
+            return builder == null ? text : builder.ToString();
+        }
+
         static public void DrawString(SpriteBatch sb, SpriteFont font, string text, Vector2 position, Color color, float scale)
         {
+            text = FilterUnsupported(font, text);
             sb.DrawString(font, text, position, color, 0, Vector2.Zero, scale, SpriteEffects.None, 0);
         }
 
         static public void DrawStringCenter(SpriteBatch sb, SpriteFont font, string text, Vector2 position, Color color, float scale)
         {
+            text = FilterUnsupported(font, text);
             Vector2 size = font.MeasureString(text);
 
             // The measured size is scaled before halving: text measuring 100x20 at scale 2 placed
@@ -30,6 +58,7 @@
         }
         static public void DrawStringRight(SpriteBatch sb, SpriteFont font, string text, Vector2 position, Color color, float scale)
         {
+            text = FilterUnsupported(font, text);
             Vector2 size = font.MeasureString(text);
 
             // Only X moves, so position becomes the top-right corner and Y stays the top edge.
@@ -73,6 +102,7 @@
         /// </summary>
         static public void DrawStringEdge(SpriteBatch sb, SpriteFont font, string text, Vector2 position, Color color, float scale)
         {
+            text = FilterUnsupported(font, text);
             Color color2 = new Color((byte)0, (byte)0, (byte)0, color.A);
             sb.DrawString(font, text, position + new Vector2(1, 1), color2, 0, Vector2.Zero, scale, SpriteEffects.None, 0);
             sb.DrawString(font, text, position + new Vector2(-1, 1), color2, 0, Vector2.Zero, scale, SpriteEffects.None, 0);
@@ -83,6 +113,7 @@
         }
         static public void DrawStringCenterX(SpriteBatch sb, SpriteFont font, string text, Vector2 position, Color color, float scale)
         {
+            text = FilterUnsupported(font, text);
             Vector2 size = font.MeasureString(text);
 
             Vector2 pos = position;
